The window-test harness cannot answer a question box. Its timer records each message box's text and closes it, so any confirmation the window asks for ends as a plain dismissal. Tests can therefore never follow the "yes" branch of a prompt, and they cannot check which answer a box got. Tests should be able to give, in order, the answers the next boxes receive, either up front or while pressing a button. They should also be able to read back what each box returned. Tests that answer nothing must behave exactly as they do today.

Under Mono a message box runs its own modal loop. Only the harness's `closer` timer can end it. On every tick the timer goes through `Application.OpenForms`, picks out the forms whose type is named `MessageBoxForm`, and reads their private `msgbox_text` field into `Messages`. Then it calls `box.Close()`. Closing a modal form without having set its `DialogResult` probably makes `MessageBox.Show` return something like Cancel, whatever the buttons were. So code in the window that asks "do you want to…?" and acts only on Yes can never take that branch in a test. The harness also keeps no record of how each box ended, so a test cannot tell an answered box from a dismissed one.

What I want is a queue of answers. A test puts `DialogResult` values into it, and the timer takes one for each box it finds, in order. Each box gets its `DialogResult` set to the answer before `Close()` is called. Setting `DialogResult` on a modal form is the standard way to make `ShowDialog`, and so the message box, return that value. Calling `Close()` afterwards keeps the value, because a modal form only falls back to Cancel when its result is still None. It also removes the box from `OpenForms` at once, the same as today, so the next tick cannot see the same box twice. When the queue is empty the timer does exactly what it does now: it records the text and closes the box.

Alongside `Messages` I add a public `Results` list, filled in step with it, that holds what each box was given. A box closed without an answer gets `DialogResult.None`. That means "dismissed by the harness" rather than claiming to know what Mono hands back in that case. Index i of `Results` always belongs to index i of `Messages`, so a test can check text and answer together.

I thought about handling answers by caption or by message text, for example a map from message to answer. That would be sturdier if the window reorders its prompts. But the harness cannot read the buttons a box offers without more private reflection, and the order of boxes is already what existing tests depend on: one test checks `Messages[1]` by position. An ordered queue fits that style and stays simple.

Tests get two entry points. The first is an `Answer` method that queues results ahead of time, for boxes raised outside a button press, for example while `Open` runs the window's startup. The second is an optional params argument on `Press`. `Press` keeps its name and its return of the first message that follows the click. Existing callers such as `ui.Press("savepath")` and `ui.Press("SaveBaseSageButton")` pass nothing, so they still compile and still get the first message text. A `PendingAnswers` count lets a test check that every answer it queued was used. An unused answer usually means the window did not ask what the test expected.

`Press` also has to wait long enough. Today it waits until `Messages.Count > seen`. If a test hands `Press` two answers, it expects two boxes, and returning after the first would leave the second still on screen while the test asserts. So the condition becomes `Messages.Count >= seen + Math.Max(1, results.Length)`. With no answers that is `seen + 1`, which is the same as the present `> seen`, so the 30-second limit and the null return on timeout are unchanged for today's callers. The returned value is still `Messages[seen]`.

Two examples. Suppose a button shows one Yes/No box with the text "Supprimer ?". Today `Press(button)` records "Supprimer ?", closes the box, and the window takes the dismissal path. With the new lines, `Press(button, DialogResult.Yes)` also records "Supprimer ?" and returns it, but the box returns Yes and `Results[seen]` is `DialogResult.Yes`. Now suppose a button shows a question and then a confirmation. `Press(button, DialogResult.Yes, DialogResult.OK)` waits for both boxes and returns the first text. `Results` ends with Yes then OK, and `PendingAnswers` is 0.

There are some edge cases. Answers queued with `Answer` before a `Press` are used before the ones given to `Press`, because both go into the same queue in call order. That is the natural reading, but a test that mixes the two should know it. If more than one box were open on the same tick, they would take answers in `OpenForms` order. Nested message boxes are unlikely in this window, so I leave that as it is. The queue lives in the harness instance and is thrown away with it, so `Dispose` does not need to change.

The class summary says the timer "records its text and closes it". That is no longer the whole story, so it should mention that queued answers are given first. A test of the harness itself should check three things: a button with a plain information box still returns the same text with `Results` holding None; a queued Yes reaches the window's Yes branch; and `Press` with two answers does not return before both boxes have been recorded.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Runs the real window on the test's thread, with a data folder of its own (XDG_DATA_HOME).
-    /// Under Mono a message box is modal and blocks: a timer records its text and closes it.
+    /// Under Mono a message box is modal and blocks: a timer records its text and closes it,
+    /// giving it the next queued answer first, if any, so tests can follow either branch of a question.
     /// </summary>
     public sealed class FormHarness : IDisposable
     {
         public readonly string Home = Path.Combine(Path.GetTempPath(), "pelvarix-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
+        /// <summary>What each recorded box returned, in step with Messages; None when closed unanswered.</summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         public FormPrincipal Form;
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -28,6 +32,16 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    if (answers.Count > 0)
+                    {
+                        DialogResult answer = answers.Dequeue();
+                        Results.Add(answer);
+                        box.DialogResult = answer;
+                    }
+                    else
+                    {
+                        Results.Add(DialogResult.None);
+                    }
                     box.Close();
                 }
             };
@@ -42,6 +56,16 @@
 
         public string Read(string file) => File.ReadAllText(Path.Combine(DataDir, file));
 
+        /// <summary>Queues the answers given to the next message boxes, one per box, in order.</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+        }
+
+        /// <summary>Answers queued but not yet given to a message box.</summary>
+        public int PendingAnswers => answers.Count;
+
         public void Open()
         {
             Form = new FormPrincipal();
@@ -51,12 +75,17 @@
 
         public T Get<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
 
-        /// <summary>Presses a button and returns the first message box that follows it.</summary>
-        public string Press(string button)
+        /// <summary>
+        /// Presses a button, answering the boxes that follow with the given results in order,
+        /// waits for as many boxes as answers (at least one) and returns the first one's text.
+        /// </summary>
+        public string Press(string button, params DialogResult[] results)
         {
+            Answer(results);
             int seen = Messages.Count;
+            int expected = Math.Max(1, results.Length);
             Get<Button>(button).PerformClick();
-            return WaitFor(() => Messages.Count > seen) ? Messages[seen] : null;
+            return WaitFor(() => Messages.Count >= seen + expected) ? Messages[seen] : null;
         }
 
         /// <summary>Runs the message loop until the condition holds, or 30 seconds.</summary>
